Values put into the app-wide buffer stay there until the process ends, because there is no way to drop a key. A value handed from one page to the next lingers after it is read. Pages need to read a value once and remove it, or simply remove it.

The static `GlobalBuffer` dictionary is exposed through two methods. `GetGlobalBuffer` returns the stored value, or null for a missing key. `SetGlobalBuffer` adds a value or overwrites an existing one. Nothing ever removes an entry. A page that hands a value to the next page leaves it in place. A later visit to that page then sees the stale value as if it had just been passed. The closest a caller can get today is to set the key to null. That only works because `GetGlobalBuffer` cannot tell a stored null from an absent key, and the entry still stays in the dictionary.

I want two small static methods next to the existing pair. One takes a value: it returns what `GetGlobalBuffer` would return and removes the key. The other only removes the key and reports whether it was there, which is what `Dictionary.Remove` already returns. I considered making `SetGlobalBuffer` remove the key when it is given null, but that quietly changes what existing callers store. For example, `ContainsKey` would behave differently, and a stored null could no longer be kept on purpose. Explicit methods leave `Get` and `Set` exactly as they are. The take method reuses `GetGlobalBuffer`, so its null-for-missing rule is the same rather than a copy of it.

For edge cases, a missing key makes take return null and remove return false, and neither throws. A null key throws from `ContainsKey` inside `GetGlobalBuffer`, just as the existing getter documents, so null keys behave consistently. The doc comment on `GlobalBuffer` says values last only as long as the process. That is no longer the whole story, so I am changing it to say they last until removed or until the process ends. Existing tests on Set/Get, such as overwriting "status" with 2 and reading 2 back, keep passing unchanged.

Example: after `SetGlobalBuffer("status", 1)`, `GetGlobalBuffer("status")` returns 1 today and keeps returning 1 forever. With the new methods, taking "status" returns 1, and a following `GetGlobalBuffer("status")` returns null. Removing "none" returns false. A test should pin down both the taken value and the null that comes after it.

@@ -11,7 +11,7 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Static, so values are shared by all pages and last only as long as the process.
+        /// Static, so values are shared by all pages and last until removed or the process ends.
         /// </summary>
         private static Dictionary<string, object> GlobalBuffer=new Dictionary<string,object>();
         /// <summary>
@@ -47,6 +47,25 @@
             {
                 GlobalBuffer.Add(key,value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value and removes the key, so a value handed from one page to the next is
+        /// read only once. Returns null for a missing key, like GetGlobalBuffer.
+        /// </summary>
+        public static object TakeGlobalBuffer(string key)
+        {
+            object value = GetGlobalBuffer(key);
+            GlobalBuffer.Remove(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the key; returns false if it was not present.
+        /// </summary>
+        public static bool RemoveGlobalBuffer(string key)
+        {
+            return GlobalBuffer.Remove(key);
         }
         /// <summary>
         /// Constructor for the Application object.
